Timed calls can change the game but cannot show what it holds. A bare "PlayerStatus.score" fails with a confusing string-index error. "watch=" only understands object names, so "watch=PlayerStatus.life" just prints "gone" every second. Methods invoked through a call throw their return values away. Scripted runs should be able to read state as well as set it. A bare static "Class.member" call should print its current value, "watch=" should also follow a static field or property, and a method call that returns something should print the result under the call.

Today `Do` sorts a call into one of two shapes. If an "=" comes before any "(", the call is an assignment. Otherwise the target is taken as `call.Substring (0, call.LastIndexOf ('.', paren))`. That second branch assumes a "(" exists. For a call such as "3:PlayerStatus.score", `eq` and `paren` are both -1, so it is not an assignment, and `LastIndexOf ('.', -1)` on a non-empty string throws an ArgumentOutOfRangeException. `DoCalls` catches it and prints "[call] PlayerStatus.score failed: " followed by that exception's message. That message says nothing useful, because the call had a clear meaning.

The assignment path already resolves static members. It finds the last dot, passes the left part to `GameType` and calls `GetMember` with static, public and non-public flags. Reading is the same lookup followed by `GetValue` in place of `SetValue`. So I give the "no parenthesis" shape that meaning. When the call is not an assignment and `paren` is negative, the name is looked up as a static field or property and printed with its current value, such as " PlayerStatus.score = 120". That branch goes just before the target computation and returns, so method calls never reach it and the target comment above the `Substring` stays true.

`watch=` has the same gap. The `watched` list is read in `Status`, which calls `Find (name)` and prints either the transform or "gone". A watched static value would be more useful to follow over a run than most transforms. Lives, score, crowns and speed are already in the status line, but many other game statics are not, and today there is no way to follow them. I move the per-name formatting into a small `Watch` helper. It tries `Find` first, so any name that matches an object keeps exactly today's line. If no object matches, it tries the name as a static member. Only when both fail does it print "gone". The doc comment on `watched` says Status prints "each one's transform", which is no longer the whole truth, so I rewrite it.

I keep the object-first order on purpose. An object whose name contains a dot, or one that shares a name with a class member, keeps its meaning. A destroyed object still reads "gone" unless its name happens to be a real "Class.member", which is unlikely for scene object names. Going member-first would change lines that tests may probably match against.

For the lookup I write `TryStaticMember`, which returns null and does not throw. `Watch` runs inside `Status`, which is inside `Run`'s frame loop with no try/catch around it. An exception there would end the whole run, not just one call. The helper returns null when there is no dot or the dot is first, when `typeof(PlayerControl).Assembly.GetType` finds no class, or when no field or readable property has that name. I filter to `FieldInfo` or a `PropertyInfo` with `CanRead`, so a method or a write-only property is never read by accident. The read path in `Do` then turns null into an `ArgumentException` naming the call, and `DoCalls` reports it in its usual "failed:" form.

I could have reused the setter's code: `GameType`, then `GetMember (...).First ()`, then a cast to `FieldInfo` or `PropertyInfo`. That would throw from inside `Status` as described, and the message for a missing member would be "Sequence contains no elements". I leave the setter alone, though. Its behaviour and failure messages are not part of this request, and its `First ()` without a filter is a separate matter.

The third part is return values. Both invoke sites drop what `Invoke` returns: the loop over behaviours on a found object, and the static fallback. A helper `Result` takes the `MethodInfo` and the returned object. It prints "  -> value" only when `ReturnType` is not `void`. A call like "[Scene].LifeSet(99)" or "Menu.HideLeftBar()", which are probably void, prints nothing new. So the ordinary scripted runs keep their output line for line. A call to a method that returns an int or bool gains one indented line under its "[call]" line. For the object branch every matching behaviour is invoked, so with two behaviours that each return a value there are two "->" lines, one per invocation, in component order. I think that is more honest than collapsing them.

Values print through one `Show` helper. Null becomes "null". Everything else goes through `System.Convert.ToString` with the invariant culture, so 0.5f shows as "0.5" whatever the machine locale, matching how `Convert` parses input with the invariant culture. Vectors and other types use their own `ToString`, as the existing watch line already does for positions. I do not special-case engine objects by name. Their default text is good enough, and relying on a base object type the file does not already use is a risk I would rather not take.

Printing uses `Print`, not `Log`, like the "[call]" line itself. So the value lines are never folded into "the line above N more times" and always sit directly under their call. Watch lines already go through `Print` after `Status` flushes, so a watched value appears every second even when it has not changed. That is consistent with how transforms are reported now.

One edge case is "=x", where `eq` is 0. It was never an assignment, because the test is `eq > 0`, so it now reaches the read branch. `TryStaticMember` finds no dot and returns null, and the call fails with "no static field or property =x", not with an index error. A call like "Foo.Bar" where Foo is not a game class fails the same way. "A.M(x=1)" still has `paren` at or above 0, so it is still a method call. Static indexers do not exist in C#, so `GetValue (null, null)` on a readable static property is safe.

Callers are unaffected. The tests start scenes with calls such as "1:[Scene].LifeSet(99)", "12:key=S", "0.1:Right.Click()" and "0.2:Menu.ShowLeftBar(PetTab)". They only check `Output` with `Contains` and count exceptions. `Click` returns before any invoke, key and mouse calls are assignments, and void methods print nothing more. A new "->" line only appears for non-void methods and would not break a `Contains` check.

A test should pin down several things. "0:PlayerPrefs..." and other assignments behave as before. "1:PlayerStatus.life" after "[Scene].LifeSet(99)" prints "  PlayerStatus.life = 99". "watch=PlayerStatus.life" makes each status block contain "  watch PlayerStatus.life: 99". "watch=Nothing.here" still prints "gone". A bare unknown name prints a "failed: no static field or property" line and does not add to `StandIn.Exceptions`.

Two examples, before and after. "2:PlayerStatus.score" today prints the call line and then "[call] PlayerStatus.score failed: " with the out-of-range message. Afterwards it prints "[call] PlayerStatus.score" and then "  PlayerStatus.score = " with the current score. "0:watch=PlayerStatus.life" today gives "  watch PlayerStatus.life: gone" every second, probably, since no object or tag has that name. Afterwards it gives the live value every second.

@@ -21,7 +21,9 @@
 	/// </summary>
 	public static readonly List<string> Output = new List<string> ();
 	/// <summary>
-	/// Object names from "watch=" calls; Status prints each one's transform every time it runs.
+	/// Names from "watch=" calls; Status prints each one every time it runs. A name that matches
+	/// an object prints its transform; otherwise a static "Class.member" field or property prints
+	/// its value, and a name that is neither prints "gone".
 	/// </summary>
 	static readonly List<string> watched = new List<string> ();
 	/// <summary>
@@ -152,11 +154,21 @@
 				music == null || music.clip == null ? "-" : music.clip.name, RenderSettings.skybox == null ? "-" : RenderSettings.skybox.name);
 		}
 		Print (line);
-		foreach (string name in watched) {
-			GameObject go = Find (name);
-			Print (go == null ? "  watch " + name + ": gone" : string.Format ("  watch {0}: pos={1} rot={2} scale={3} active={4}",
-				name, go.transform.position, go.transform.eulerAngles, go.transform.localScale, go.activeInHierarchy));
-		}
+		foreach (string name in watched)
+			Print (Watch (name));
+	}
+
+	// An object wins over a static member of the same name, so "watch=Player" still means the
+	// object. This runs inside the frame loop, so it never throws for an unknown name: one that
+	// is neither an object nor a readable static member prints "gone", as a destroyed object does.
+	static string Watch (string name)
+	{
+		GameObject go = Find (name);
+		if (go != null)
+			return string.Format ("  watch {0}: pos={1} rot={2} scale={3} active={4}",
+				name, go.transform.position, go.transform.eulerAngles, go.transform.localScale, go.activeInHierarchy);
+		MemberInfo m = TryStaticMember (name);
+		return m == null ? "  watch " + name + ": gone" : "  watch " + name + ": " + Show (Read (m));
 	}
 
 	// By name among active objects, else by tag, else by name among inactive ones.
@@ -220,6 +232,13 @@
 			}
 			return;
 		}
+		if (paren < 0) {
+			// With neither "=" nor "(", the call reads a static field or property and prints its
+			// value under the call, such as "PlayerStatus.score" giving "  PlayerStatus.score = 120".
+			MemberInfo rm = TryStaticMember (call) ?? throw new ArgumentException ("no static field or property " + call);
+			Print ("  " + call + " = " + Show (Read (rm)));
+			return;
+		}
 		// The target is everything before the last dot ahead of "(", so "A.B.M(1)" gives target
 		// "A.B". The argument text drops "(" and the final character.
 		string target = call.Substring (0, call.LastIndexOf ('.', paren)), member = call.Substring (target.Length + 1, paren - target.Length - 1);
@@ -235,14 +254,14 @@
 			foreach (MonoBehaviour b in go.GetComponentsInChildren<MonoBehaviour> ().Where (b => b.gameObject == go)) {
 				MethodInfo m = Method (b.GetType (), member, arg, BindingFlags.Instance);
 				if (m != null)
-					m.Invoke (b, Args (m, arg));
+					Result (m, m.Invoke (b, Args (m, arg)));
 			}
 			return;
 		}
 		// If no object has that name, the target is taken as a game class and a static method on
 		// it is called.
 		MethodInfo sm = Method (GameType (target), member, arg, BindingFlags.Static);
-		sm.Invoke (null, Args (sm, arg));
+		Result (sm, sm.Invoke (null, Args (sm, arg)));
 	}
 
 	// By name and number of arguments, as overloads differ.
@@ -257,6 +276,43 @@
 	static Type GameType (string name)
 	{
 		return typeof(PlayerControl).Assembly.GetType (name) ?? throw new ArgumentException ("no object or game class " + name);
+	}
+
+	// "Class.member" split at the last dot, as for assignments, but only a field or a readable
+	// property counts, and a missing class or member gives null rather than throwing.
+	static MemberInfo TryStaticMember (string key)
+	{
+		int dot = key.LastIndexOf ('.');
+		if (dot <= 0)
+			return null;
+		Type type = typeof(PlayerControl).Assembly.GetType (key.Substring (0, dot));
+		if (type == null)
+			return null;
+		return type.GetMember (key.Substring (dot + 1), BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+			.FirstOrDefault (m => m is FieldInfo || (m is PropertyInfo && ((PropertyInfo)m).CanRead));
+	}
+
+	static object Read (MemberInfo m)
+	{
+		if (m is FieldInfo)
+			return ((FieldInfo)m).GetValue (null);
+		return ((PropertyInfo)m).GetValue (null, null);
+	}
+
+	// A method that returns something has its result printed under the call, as "  -> 3"; void
+	// methods print nothing more. With several matching behaviours, each invocation prints its own.
+	static void Result (MethodInfo m, object value)
+	{
+		if (m.ReturnType != typeof(void))
+			Print ("  -> " + Show (value));
+	}
+
+	// Values print with the invariant culture, so 0.5 always shows as "0.5"; null shows as "null".
+	static string Show (object value)
+	{
+		if (value == null)
+			return "null";
+		return System.Convert.ToString (value, CultureInfo.InvariantCulture);
 	}
 
 	static object[] Args (MethodInfo m, string arg)
